The sawn-wood exits for edging screen shows the active period and yard, but never how much wood the filtered exits add up to. The routine meant to refresh the filter totals does nothing, although other windows already call it. Show, beside the filter labels, the number of exits, the total pieces and the total m³ (four decimals) for the exits the current filter selects. The figures must be there when the screen opens and be recomputed whenever that refresh is requested. With no exits they read zero in grey. Quick-search text does not affect them.

The method atualizaTotaisFiltro is public, is named for refreshing the totals of the filter, and has an empty body. The entry window for these exits calls it twice on the list found in its owner, so the program already announces the moments when totals may have changed, and nothing comes of it. The filter area has only four labels: a caption and a value for the period, and a caption and a value for the yard. Someone who wants the volume sent out in a period has to add up rows by hand.

The need therefore has two halves: there is nowhere to show totals, and the method that should produce them is hollow. I add three caption and value pairs after the yard pair and give the method a real body. Its name, its visibility and its lack of parameters stay as they are, so the existing calls compile untouched. What those callers notice is that the call now reads the exits and rewrites labels, where before it returned at once.

For the source of the numbers I take Colecao, because the file's own header describes it as what the composite filter narrows. Building a second query from the static dates and yard code would repeat the filter's rules in another place, and the two could drift apart. Colecao goes to the database on every read, so I materialize it once into a local list and derive the count and both sums from that. Three separate reads would cost more and could even disagree with each other if somebody saved in between.

The labels are reached by position, so order matters. Today the value labels sit at 1 and 3. By appending after the yard pair, those positions keep their meaning and the new values land at 5, 7 and 9. Putting the totals first would shift the period and yard and force changes where they are written. The comment that speaks of four labels would become false, so it has to state the new count and say which method owns which positions.

Take two exits in the filter, one with 120 pieces and 12.5 m³ and the other with 80 pieces and 3.25 m³. Under the present lines a call to atualizaTotaisFiltro changes nothing, and the screen has no label for either figure. Under the new lines the count reads 2, the pieces read 200, and the volume reads 15.75 written with four decimals. If the filter selects no exits, both sums over the empty list are zero, so the labels show zeros and turn dark grey instead of dark blue.

The piece and volume fields are probably nullable, or at least may be empty on an exit that has no items yet. I pass each through Convert.ToDecimal, which gives zero for a null value and accepts the usual numeric types, so one incomplete exit neither breaks the sum nor blanks it. Decimal also avoids accumulating binary rounding in the cubic metres.

The constructor needs one call as well. It writes the filter labels and refreshes the list, but never asks for totals, so without it the new values would stay blank until the first filter or save. I place the call right after the list refresh. The figures then describe whatever Colecao yields at that moment, which is probably also what the grid loads; it is worth checking on opening, before any filter has been confirmed. The quick-search text is a separate row test and is deliberately left out, since these are totals of the filter.

A test should pin down the two-exit example, an empty selection, and an exit whose totals are null alongside a normal one. It should also confirm that the period and yard values still appear in positions 1 and 3. By hand, I would check that the filter area has room for six more labels, and that after an exit is changed in the entry window the sums show the new amounts. That last point depends on the window probably sharing the list's context, because a context keeps entities it has already loaded.

@@ -5,7 +5,9 @@
  * print button. It also wires the composite filter window, whose Filtro narrows Colecao on each
  * success. The default date range is written to static properties of
  * SelecaoFiltroSaidasRefilamentoMadeiraSerrada before ExibeFiltrosAtivos reads them and the list
- * refreshes. RegraExclusao adds three lambdas to GerenciadorExclusao.RegrasExclusao, and each
+ * refreshes. atualizaTotaisFiltro then shows, beside the filter labels, the number of exits in
+ * Colecao with their total pieces and cubic metres.
+ * RegraExclusao adds three lambdas to GerenciadorExclusao.RegrasExclusao, and each
  * returns text naming the exits that use the record being checked.
  */
 using System;
@@ -119,12 +121,20 @@
             ListaBaseTela.AdicionaParametroPesquisa("PatioEstoque", "dalvatec_serraria_producao.nome_serraria_producao");
 
             #region Filtros de pesquisa            
-            // Four labels in caption/value pairs; indexes 1 and 3 are the value labels that
-            // ExibeFiltrosAtivos rewrites.
+            // Ten labels in caption/value pairs; indexes 1 and 3 are the value labels that
+            // ExibeFiltrosAtivos rewrites, and 5, 7 and 9 the ones atualizaTotaisFiltro rewrites.
             ListaBaseTela.AdicionaNovoTituloFiltro("Período:", null, Brushes.Black);
             ListaBaseTela.AdicionaNovoTituloFiltro("", null, Brushes.DarkMagenta);
             ListaBaseTela.AdicionaNovoTituloFiltro("PatioEstoque:", null, Brushes.Black);
             ListaBaseTela.AdicionaNovoTituloFiltro("", null, Brushes.Green);
+
+            // Totais do filtro
+            ListaBaseTela.AdicionaNovoTituloFiltro("Saídas:", null, Brushes.Black);
+            ListaBaseTela.AdicionaNovoTituloFiltro("", null, Brushes.DarkBlue);
+            ListaBaseTela.AdicionaNovoTituloFiltro("Qtde Peças:", null, Brushes.Black);
+            ListaBaseTela.AdicionaNovoTituloFiltro("", null, Brushes.DarkBlue);
+            ListaBaseTela.AdicionaNovoTituloFiltro("m³:", null, Brushes.Black);
+            ListaBaseTela.AdicionaNovoTituloFiltro("", null, Brushes.DarkBlue);
 
             #endregion
 
@@ -162,6 +172,9 @@
 
             // Chama pesquisa
             ListaBaseTela.AtualizaLista();
+
+            // Exibe os totais já na abertura da tela
+            atualizaTotaisFiltro();
 
 
         }
@@ -194,8 +207,27 @@
 
         }
 
+        /// <summary>
+        /// Writes the number of exits, the total pieces and the total cubic metres of Colecao into
+        /// the total labels. The quick-search text is not taken into account.
+        /// </summary>
         public void atualizaTotaisFiltro()
         {
+            // Colecao queries the database on each read, so it is read once for the three totals.
+            var saidas = Colecao.Cast<dalvatec_saida_madeira_serrada_refilamento>().ToList();
+
+            // Convert.ToDecimal returns zero for an exit whose total is null.
+            var totalPecas = saidas.Sum(p => Convert.ToDecimal(p.qtde_pecas_total));
+            var totalMetroCubico = saidas.Sum(p => Convert.ToDecimal(p.metr_cubico_total));
+
+            ListaBaseTela.ObterTituloFiltro(5).Content = saidas.Count.ToString("n0");
+            ListaBaseTela.ObterTituloFiltro(7).Content = totalPecas.ToString("n0");
+            ListaBaseTela.ObterTituloFiltro(9).Content = totalMetroCubico.ToString("n4");
+
+            // Without any exit the zeros are shown in dark gray.
+            var cor = saidas.Count == 0 ? Brushes.DarkGray : Brushes.DarkBlue;
+            foreach (var indice in new[] { 5, 7, 9 })
+                ListaBaseTela.ObterTituloFiltro(indice).Foreground = cor;
         }
 
 
